HardwareCollection can only hand out one piece of hardware per access, by index or by GUID. Code that works on a block of consecutive hardware, or on a list of GUIDs it already holds, has to write its own loop each time and decide for itself about order, repeated GUIDs and bad arguments.

Callers should be able to ask for several items at once, either as a consecutive run of indexes or as a set of GUIDs. Results must come back in the order requested, one entry per request. Negative or overflowing ranges and a null GUID list should be rejected clearly. Existing single lookups must behave exactly as now.

The collection offers two ways to reach its content: an int indexer that returns GetObjectByIndex(index), and a Guid indexer that builds a SimpleObjectKey from id.ToString() and returns GetObjectByKey for it. Both give back a single Hardware. A caller who wants three consecutive items, or the hardware behind a handful of GUIDs, has nothing to call but those indexers, repeatedly.

That is awkward because hardware is rarely handled singly. The collection hangs under a recording server, which exposes it through its Hardware property, so a caller probably shows a block of that server's devices or acts on a selection kept as GUIDs. Each such caller has to settle the same small questions alone: whether order is kept, what a repeated GUID gives, and what happens to a nonsensical range. Different callers can easily settle them differently.

I want two overloads of one method, GetHardware, matching the two indexers. One takes a start index and a count, the other takes an IEnumerable of Guid. Both return Hardware[] and both read every item through the existing indexer of the same kind. The alternative of calling GetObjectByIndex and GetObjectByKey directly would repeat how the SimpleObjectKey is built, and that conversion should stay in the one place where it already lives. If it ever changes, the multi-item form follows without further work.

The contract I settle on is one entry per request, in request order. For GUIDs I did consider a dictionary keyed by GUID, which would fold repeats together, but it loses the caller's order and makes the two overloads return different shapes. With an array, entry n always answers request n, which is easy to rely on when the caller walks two lists side by side.

What an unknown GUID or an index past the end yields is decided by the lookup methods behind the indexers, and whether that is null or an exception still has to be checked. I deliberately do not build on either answer. If the single lookup gives null, the array holds null at that position; if it throws, the exception passes through and the caller gets no partial result. The remarks on both methods say this, so nobody expects silent skipping or a shortened last block.

Some inputs make no sense whatever the collection contains, and those I reject up front. A negative startIndex raises ArgumentOutOfRangeException for startIndex, and a negative count raises it for count. A range whose end passes int.MaxValue is also refused, by comparing count with int.MaxValue - startIndex, a subtraction that cannot overflow once startIndex is known to be non-negative. A null GUID sequence raises ArgumentNullException for ids. An empty sequence or a count of zero is legitimate and gives an empty array.

Take a caller who wants the items at 2, 3 and 4. At present that is three separate accesses, [2], [3] and [4], gathered by hand; with the new method GetHardware(2, 3) returns an array of length 3 holding what those same three accesses give, in that order. For GUIDs requested as B, A, B, the present way is again three indexer calls, while the new overload returns three entries, with the lookups for B in the first and last places and A in the middle. GetHardware(5, -1) fails on count before any item is read.

The results are gathered fully before either method returns, rather than being yielded lazily. A lazy sequence would delay argument checks and lookup failures until somebody enumerates it, possibly long after the call. The GUID overload collects into a List because an IEnumerable does not reveal its length, so System.Collections.Generic has to be imported. The indexers keep their bodies, so single lookups give what they give today, and the class remarks gain a sentence pointing to the multi-item form.

Tests should pin down that a range returns the same objects as the int indexer position by position, that GUID order and repeats survive, and that zero items gives an empty array rather than null. They should also cover the rejected arguments, including a startIndex of int.MaxValue with a count of 1, which must fail, and with a count of 0, which must not. One more test should compare an unknown GUID through both routes, so the two stay in step whichever way the single lookup behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Management.Client.Proxy;
 using VideoOS.Management.Common;
@@ -11,6 +12,7 @@
     /// <remarks>
     /// Each collection is specifically defined to only allow data of the expected type 
     /// specified by its name and to access its parent instance.
+    /// Items are read one at a time through the indexers, or several at a time through GetHardware.
     /// </remarks>
     public sealed class HardwareCollection : SimpleVmoObjectCollectionBase<Hardware>
     {
@@ -37,12 +39,68 @@
         }
 
         /// <summary>
+        /// Returns a run of consecutive items, in index order
+        /// 
+        /// Examples:
+        /// 
+        /// Hardware[] firstTen = Hardwares.GetHardware(0, 10);
+        /// </summary>
+        /// <remarks>
+        /// Each item is read through the index indexer, so an index past the end of the
+        /// collection is treated here as it is treated there. The run is never shortened.
+        /// </remarks>
+        /// <param name="startIndex">Index of the first item</param>
+        /// <param name="count">Number of items to return</param>
+        public Hardware[] GetHardware(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // The second test keeps the end of the run within the int range.
+            if (count < 0 || count > int.MaxValue - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Hardware[] result = new Hardware[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this[startIndex + i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Indexer to access the items by its GUID
         /// </summary>
         public Hardware this[Guid id]
         {
             // Looks up by a SimpleObjectKey built from the Guid string.
             get { return GetObjectByKey(new SimpleObjectKey(id.ToString())); }
+        }
+
+        /// <summary>
+        /// Returns the items with the given GUIDs, one entry per GUID and in the same order
+        /// </summary>
+        /// <remarks>
+        /// Each item is read through the GUID indexer, so an unknown GUID is treated here
+        /// as it is treated there. A repeated GUID gives a repeated entry.
+        /// </remarks>
+        /// <param name="ids">GUIDs of the items to return</param>
+        public Hardware[] GetHardware(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Hardware> result = new List<Hardware>();
+            foreach (Guid id in ids)
+            {
+                result.Add(this[id]);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
